While the transfer bar is dealing cards for one character, asking for another who is then refused still replaces the searched character, so the deal no longer stops on the accepted one. The deal also runs through all five cards even when fewer characters are available for the mission, showing leftover cards, and it fails outright when more than five are.

A refused request should leave the current search as it was. The deal should show only cards filled for that search, and an available searched character should always have one. Refusal messages and their order stay the same.

The transfer deal rests on two pieces of shared state: the character being searched and the set of cards going round. Both can drift away from what the player was actually granted. I want to fix them together, because they are two halves of one promise: what is on screen belongs to the last request that was accepted.

The first half concerns LGrecherche. transferer assigns it from getByName before any check has run, and then tests that same static through isVirt, isInDevirt, isTransf, isFront, the six-hour limit and setInTransf. Every one of those branches can turn the request down, yet none of them puts the earlier value back. The comment on the field says carteIsOnTopTransf compares each card's LGref to it, so a refusal silently changes which card ends the deal.

Take a deal running for a character A, already accepted, and a second request for B, who is already virtualised. Under the present lines LGrecherche becomes B, the grey message with transfimpo, deja and virtV appears, and nothing else in that branch happens. The cards keep going round, but A's card no longer matches and B's does if B holds one. With the new lines the same message appears and LGrecherche is still A, so the deal stops where the accepted request said it would.

The cure is to hold the requested character in a local, candidat, run every check against it, and write LGrecherche only once setInTransf has succeeded. I prefer that to saving the old value and restoring it in each refusing branch. There are several such branches, including silent ones such as the isInDevirt case, and a restore is easy to forget when another is added. With the late assignment, being refused and leaving the search alone are the same thing.

The order of the checks, their messages and the call to executionMultiple stay as they are; only the object they are asked about is named differently. One consequence is visible from outside, since LGrecherche is public: after a refusal with no search running it now stays null instead of holding the refused character. The other consequence is that setInTransf and the checks before it now run while LGrecherche still has its previous value. They are instance methods on the character and probably do not read the static, but that has to be checked before this is merged.

The second half concerns the cards. The fill loop hands a card to each character with missionDisponible and, as its own comment says, leaves the other cards untouched. callNextCard, however, decides when to wrap by looking at cartes.Count, which is the number of cards that exist and not the number that were filled. Those agree only when exactly five characters qualify.

With three qualifying characters, cards 0, 1 and 2 are filled. When callNextCard receives 2, the present test is 5 > 3, which is true, so card 3 is activated and played, and card 4 follows after it. Those cards hold whatever an earlier fill left there, or nothing. If an earlier deal had A, B, C and D and B no longer qualifies, the cards become A, C, D and then probably still D, so the same face comes up twice. Under the new test the comparison is 3 > 3, which is false, and the deal wraps straight back to card 0.

To do that I need to know how many cards the last fill used, so I add a private counter, nbCartesDistribuees, written at the end of the fill and read by callNextCard. The alternative is to shrink cartes to the filled cards and leave callNextCard alone. I decide against it because cartes is public and documented as always holding the same five cards in a fixed order, and the loop that hides the cards before a first deal walks that list. A shorter list would let an unfilled card escape that treatment.

The opposite case is worse. The loop indexes cartes with num and has no upper bound, so a sixth qualifying character asks for cartes[5] and the list throws an ArgumentOutOfRangeException. By then setInTransf has already accepted the character, so the transfer is recorded while the deal never starts. A plain cut at five would stop the exception but could leave out the very character being searched, and the deal would then go round without ever finding a match.

So the fill first collects the qualifying characters in list order and, if there are more of them than cards, drops from the end while skipping LGrecherche. With six qualifying and the second one searched, the sixth is dropped and the first five keep their places. With the sixth one searched, the fifth is dropped and the sixth takes card 4. With five or fewer nothing is dropped, and each card receives the same character, grey state and index as today, including the reset for the william, lorrizo and franz cards. This moves into its own method, remplirCartes, because transferer is deeply nested already and the selection step would bury its flow.

A change of count while a deal is running needs some thought. Suppose four cards are in play and a newly accepted request fills only three while card 3 is still moving. When that card asks for the next one, the test is 3 > 4, which is false, so card 0 follows and the chain carries on. I deliberately do not hide the surplus card at the moment of the fill, because a deactivated card would probably never ask for its successor and the deal would stall. Growing from three to four works as well, since the counter is read afresh at each step.

Small counts deserve a look on screen. With a single filled card, callNextCard(0) gives 1 > 1, so card 0 is reset to alpha 0 and replayed from the start. The method's comment says a finished card asks for the next, in which case that is a clean loop; if the call came earlier in the clip, the card would be cut short. With no qualifying character at all, card 0 is still the one that starts and is then repeated, instead of five leftovers passing by. And a searched character who lacks missionDisponible still gets no card, exactly as now; whether such a request should be accepted at all is a separate question.

For tests I would pin the refusal first: with A searched, request a character who fails each check in turn, including one already in transfer and one for whom setInTransf returns false, and assert that LGrecherche is still A and the message is unchanged. Then come the fills with three, five and six qualifying characters, checking the LGref and indexInBarreTransf of each filled card, and the six case once with an early character searched and once with the last. For the chain, callNextCard(2) after a fill of three should play card 0, and callNextCard(3) after a fill of five should play card 4.

Nothing changes in any public signature. BtnTransf only calls the Option methods, which this work leaves alone. The new counter and the fill method are private, so what another class can notice is that LGrecherche now means the accepted character and not merely the last one asked for, that callNextCard wraps after the last filled card, and that a sixth qualifying character no longer makes transferer throw. I update the comments on that field and on callNextCard to say so, since both would otherwise describe the old behaviour.

@@ -24,8 +24,9 @@
 
 	
 	/// <summary>
-	/// The character chosen in transferer; carteIsOnTopTransf compares each card's LGref to it, and
-	/// both raz and the closing slide set it back to null.
+	/// The last character accepted by transferer; a refused request leaves it unchanged.
+	/// carteIsOnTopTransf compares each card's LGref to it, and both raz and the closing slide set
+	/// it back to null.
 	/// </summary>
 	public static LyokoGuerrier LGrecherche;
 
@@ -48,6 +49,13 @@
 	/// is always a position in that fixed order.
 	/// </summary>
 	public static List<CarteGraph> cartes;
+
+	
+	/// <summary>
+	/// How many cards, counted from index 0, the last remplirCartes filled; callNextCard deals only
+	/// those.
+	/// </summary>
+	private static int nbCartesDistribuees;
 
 	
 	private static RectTransform gg;
@@ -80,6 +88,7 @@
 		BarreTransfert.isMoving = false;
 		BarreTransfert.moved = false;
 		BarreTransfert.cartes = new List<CarteGraph>();
+		BarreTransfert.nbCartesDistribuees = 0;
 		BarreTransfert.lastCardIndexOnTop = 0;
 		BarreTransfert.looping = false;
 	}
@@ -282,29 +291,31 @@
 		// Until the bar is raised, the only result is the not-initialised message.
 		if (BarreTransfert.moved)
 		{
-			BarreTransfert.LGrecherche = LyokoGuerrier.getByName(nomperso);
+			// Held apart from LGrecherche until every check has passed, so a refusal does not
+			// disturb a search that is already running.
+			LyokoGuerrier candidat = LyokoGuerrier.getByName(nomperso);
 			// Only lost or available characters go on; anything else returns without a message.
-			if (BarreTransfert.LGrecherche.isPerdu() || BarreTransfert.LGrecherche.isDisponible(true))
-			{
-				if (BarreTransfert.LGrecherche.isVirt())
+			if (candidat.isPerdu() || candidat.isDisponible(true))
+			{
+				if (candidat.isVirt())
 				{
-					MSG.affMultiple(MSG.getWord("transfimpo") + " : " + BarreTransfert.LGrecherche.nom + " " + MSG.getWord("deja") + " " + MSG.getWord("virtV"), MSGcolor.grey);
+					MSG.affMultiple(MSG.getWord("transfimpo") + " : " + candidat.nom + " " + MSG.getWord("deja") + " " + MSG.getWord("virtV"), MSGcolor.grey);
 				}
-				else if (!BarreTransfert.LGrecherche.isInDevirt())
+				else if (!candidat.isInDevirt())
 				{
-					if (BarreTransfert.LGrecherche.isTransf())
+					if (candidat.isTransf())
 					{
-						MSG.affMultiple(MSG.getWord("transfimpo") + " : " + BarreTransfert.LGrecherche.nom + " " + MSG.getWord("deja") + " " + MSG.getWord("transferV"), MSGcolor.grey);
+						MSG.affMultiple(MSG.getWord("transfimpo") + " : " + candidat.nom + " " + MSG.getWord("deja") + " " + MSG.getWord("transferV"), MSGcolor.grey);
 					}
-					else if (BarreTransfert.LGrecherche.isFront())
+					else if (candidat.isFront())
 					{
-						MSG.affMultiple(MSG.getWord("transfimpo") + " : " + BarreTransfert.LGrecherche.nom + " " + MSG.getWord("bloqueEntreMonde"), MSGcolor.grey);
+						MSG.affMultiple(MSG.getWord("transfimpo") + " : " + candidat.nom + " " + MSG.getWord("bloqueEntreMonde"), MSGcolor.grey);
 					}
-					else if (BarreTransfert.LGrecherche.GetSpanTime_TillNextVirt().TotalHours >= 6)
+					else if (candidat.GetSpanTime_TillNextVirt().TotalHours >= 6)
 					{
-						ActionsAnomalie.executionMultiple(BarreTransfert.LGrecherche.nom + " : " + MSG.getWord("cannotRevirtYet"), AnomalieInfo.TimeLeft, BarreTransfert.LGrecherche.GetSpanTime_TillNextVirt());
+						ActionsAnomalie.executionMultiple(candidat.nom + " : " + MSG.getWord("cannotRevirtYet"), AnomalieInfo.TimeLeft, candidat.GetSpanTime_TillNextVirt());
 					}
-					else if (!BarreTransfert.LGrecherche.setInTransf())
+					else if (!candidat.setInTransf())
 					{
 						MSG.affMultiple(MSG.getWord("scanner") + " " + MSG.getWord("indispo"), MSGcolor.grey);
 					}
@@ -319,27 +330,9 @@
 							BarreTransfert.graph.cartetransf4,
 							BarreTransfert.graph.cartetransf5
 						});
-						int num = 0;
-						// Fills cards in list order, one per character with missionDisponible. For
-						// example, if only the first and third characters qualify, cards[0] gets
-						// the first and cards[1] the third, and the other cards are not touched
-						// here.
-						foreach (LyokoGuerrier lyokoGuerrier in LyokoGuerrier.liste)
-						{
-							if (lyokoGuerrier.missionDisponible)
-							{
-								BarreTransfert.cartes[num].setLGref(lyokoGuerrier);
-								BarreTransfert.cartes[num].setToGrey(lyokoGuerrier.isPerdu());
-								BarreTransfert.cartes[num].indexInBarreTransf = num;
-								// These three names get their card reset right after being
-								// assigned.
-								if (lyokoGuerrier.nom == "william" || lyokoGuerrier.nom == "lorrizo" || lyokoGuerrier.nom == "franz")
-								{
-									BarreTransfert.cartes[num].raz();
-								}
-								num++;
-							}
-						}
+						// Accepted: set before the fill, which keeps a card for this character.
+						BarreTransfert.LGrecherche = candidat;
+						BarreTransfert.remplirCartes();
 						ActionsF.telephone.verif_isInTransition(BarreTransfert.LGrecherche.nom);
 						VarG.arretdefilement = BarreTransfert.LGrecherche.nom;
 						// On the first search btca is inactive. The frame start animation plays,
@@ -387,14 +380,15 @@
 
 	
 	/// <summary>
-	/// Chains the card deal: each finished card asks for the next. The test uses index + 1, so with
-	/// five cards the wrap back to card 0 happens after index 4. Stops as soon as looping is false.
+	/// Chains the card deal: each finished card asks for the next. Only filled cards are dealt, so
+	/// with three of them the wrap back to card 0 happens after index 2. Stops as soon as looping
+	/// is false.
 	/// </summary>
 	public static void callNextCard(int previousCardIndex)
 	{
 		if (BarreTransfert.looping)
 		{
-			if (BarreTransfert.cartes.Count > previousCardIndex + 1)
+			if (BarreTransfert.nbCartesDistribuees > previousCardIndex + 1)
 			{
 				// Alpha is zeroed before the card is shown and its clip restarted from time 0, so
 				// a card reused in the loop starts transparent.
@@ -409,6 +403,45 @@
 				BarreTransfert.cartes[0].anim.Play("carteGraph_distribute", -1, 0f);
 			}
 		}
+	}
+
+	
+	/// <summary>
+	/// Fills cards in list order, one per character with missionDisponible, and records how many
+	/// were filled; the other cards are not touched. If more characters qualify than there are
+	/// cards, the last ones are left out, but never LGrecherche.
+	/// </summary>
+	private static void remplirCartes()
+	{
+		List<LyokoGuerrier> distribues = new List<LyokoGuerrier>();
+		foreach (LyokoGuerrier lyokoGuerrier in LyokoGuerrier.liste)
+		{
+			if (lyokoGuerrier.missionDisponible)
+			{
+				distribues.Add(lyokoGuerrier);
+			}
+		}
+		for (int i = distribues.Count - 1; i >= 0 && distribues.Count > BarreTransfert.cartes.Count; i--)
+		{
+			if (distribues[i] != BarreTransfert.LGrecherche)
+			{
+				distribues.RemoveAt(i);
+			}
+		}
+		for (int j = 0; j < distribues.Count; j++)
+		{
+			LyokoGuerrier distribue = distribues[j];
+			CarteGraph carte = BarreTransfert.cartes[j];
+			carte.setLGref(distribue);
+			carte.setToGrey(distribue.isPerdu());
+			carte.indexInBarreTransf = j;
+			// These three names get their card reset right after being assigned.
+			if (distribue.nom == "william" || distribue.nom == "lorrizo" || distribue.nom == "franz")
+			{
+				carte.raz();
+			}
+		}
+		BarreTransfert.nbCartesDistribuees = distribues.Count;
 	}
 
 
